When a RAM device is reached over libusb, creating its driver opens the USB device first and then builds several objects on top of it. If any of those later steps throws, the USB device stays open with nothing left that can close it, so another attempt to open it may fail until the process ends. A failed creation should leave the USB device closed again, while the caller still gets the same exception as today. Devices that the kernel supplies ready-made must not be closed, and successful creation and the existing null result must stay as they are.

The factory works in two stages. It first picks a creation method for the offered device, then returns a delegate that does the real work later. That delegate calls the chosen method to get a RamMsrDeviceCreateParams and, if that is not null, passes it to CreateMsrDeviceObject, which constructs the RamMsrDevice. Neither stage has any provision for an exception, and for one of the three kinds of device that matters.

The kind in question is libusb. CreateFromLibUsb calls Open on the LibUsbDeviceWrapper and receives a LibUsbDotNet.UsbDevice in a local variable. From that moment this code owns an open handle. It then calls LibUsbStreamDevice.Create and constructs a RamCommManagerUsb, and only afterwards does the delegate construct the driver. If any of the three throws, the local goes out of scope and the caller gets an exception with no object attached to it, so nobody is left who could close the handle.

A throw there is not far-fetched. The RamMsrDevice constructor subscribes to the Disconnected event of the stream device and reads its DevicePath, so it touches the live device while it is being built. A terminal that is unplugged or restarts in that short window could probably make one of these steps fail. It is also the case in which a retry is most likely, and a retry is what a leftover open handle gets in the way of.

The other two kinds are different. CreateEasy casts cp.Device to the stream and pump interfaces, and the socket method wraps the SocketDevice found in cp.Device. In both, the object existed before this factory was asked, and the kernel supplied it. Closing it on a failure would take away something this code never opened, and the kernel may want to offer it elsewhere. So the rule I want is narrow: whoever opens undoes the opening, and nothing else is touched.

The difficulty is that the failure can occur in two places with different knowledge. Inside CreateFromLibUsb the UsbDevice is at hand. In the delegate only the RamMsrDeviceCreateParams remains, and its three fields do not reveal whether anything was opened. I therefore let the creator record its own undo step there, as an optional Action called ReleaseOnFailure. The libusb creator sets it to close the handle; the other two leave it null, and a comment at each says why.

One alternative is to have the delegate test whether the Device is a LibUsbStreamDevice, or whether it happens to be disposable, and clean up on that basis. I don't like either. The first repeats in the general path a decision the creator has already made, and the second would also catch kernel-supplied streams that happen to be disposable. Another is to move the driver construction into each creator, but that would triple the one call to CreateMsrDeviceObject and change what the StreamFactory delegate returns, for no gain.

Inside CreateFromLibUsb I wrap the stream and communication manager construction in a try block whose catch closes the handle and rethrows. The second window, the driver construction, goes into a small method, CreateDriver, which the delegate now calls. It returns null when the creator returned null, exactly as the delegate does now. Otherwise it tries to build the driver, and on an exception it asks the parameters to undo the opening before rethrowing. Both places use a bare throw, so the caller sees the same exception object with its stack trace intact.

Closing can itself fail, particularly if the device has just vanished, which is the likeliest reason to be there at all. If that second exception escaped from the catch block it would replace the one that explains the problem. CloseUsbDevice therefore swallows whatever Close throws. Hiding errors is usually a bad habit, but here a more useful error is already on its way to the caller, and the close is only an attempt to tidy up.

Once the driver exists, it owns the connection. CreateDriver clears ReleaseOnFailure at that point, so the parameter object, which the driver received and may keep, no longer holds a way to close the device behind its back. Abandon also clears the field before it runs the action, so calling it twice closes only once. On the successful path Close is never called by this code.

Take a cp whose Device is a LibUsbDeviceWrapper, with Open returning true and the RamMsrDevice constructor throwing an InvalidOperationException. Today the InvalidOperationException reaches the caller and the UsbDevice remains open. With the new code, CreateDriver catches it, Abandon runs the recorded action, Close is called once on that UsbDevice, and the same InvalidOperationException reaches the caller. If RamCommManagerUsb throws instead, the parameters are never returned, and the catch inside CreateFromLibUsb makes the single Close call.

For contrast, take the same wrapper with Open returning false. Today CreateFromLibUsb falls through to its null result and the delegate returns null. Under the new code the try block is never entered, CreateDriver sees null and returns null, and there is nothing to close. A SocketDevice whose driver construction throws also ends as it does now: Abandon finds ReleaseOnFailure null and does nothing, so the socket is left in whatever state it was in.

One side effect needs thought. If the driver constructor throws after it has subscribed to Disconnected, closing the handle could probably cause the stream to raise that event into a half-built driver. I close the raw UsbDevice rather than go through the stream, which keeps the action as small as possible, but it still has to be checked how LibUsbStreamDevice reacts to its handle being closed underneath it. The same goes for any background reading it may start, though a read on a closed handle should simply end.

I also considered the constructor closing the device itself before throwing. In that case the handle would get a second Close, which LibUsbDotNet probably treats as harmless, and an exception from it would be swallowed anyway. RamMsrDeviceCreateParams stays compatible for its other user: Device, Pump and CommManager keep their names and types, and the parameterless construction still works, so the RamMsrDevice constructor and the registration of the factory in the kernel need no change.

The tests worth having pin down who closes what. With a libusb device that opens, a failure in the stream, in the communication manager and in the driver should each give exactly one Close and the unchanged exception. A Close that throws should not alter which exception arrives. A successful creation should give no Close, and a refused Open should give null. Finally, a failing creation over a socket or a ready-made stream should leave the supplied object alone. The handle is hard to fake, so the undo action on the parameter object is probably the easiest seam to start from.

@@ -4,6 +4,8 @@
  * RamMsrDevice. GetStreamFactory first accepts the device by its configured driver name or, when
  * there is none, by USB vendor and product id, then picks a creation method by the runtime type of
  * cp.Device. A null at either step tells the caller that this factory does not handle the device.
+ * A USB device that the deferred factory opens itself is closed again when a later step of the
+ * creation throws. Devices that the kernel supplies ready-made are never closed here.
  */
 using System;
 using MsrLib;
@@ -23,6 +25,25 @@
 		public IGenericStreamDevice Device;
 		public IStreamPump Pump;
 		public RamCommManager CommManager;
+
+		/// <summary>
+		/// Undoes what the creator itself opened, in case no RamMsrDevice comes to own it. Null when
+		/// the creator opened nothing, as with the devices that the kernel supplies ready-made.
+		/// </summary>
+		public Action ReleaseOnFailure;
+
+		/// <summary>
+		/// Gives up on these parameters after a failed creation. Runs ReleaseOnFailure at most once
+		/// and does nothing when it is not set.
+		/// </summary>
+		public void Abandon()
+		{
+			Action release = ReleaseOnFailure;
+			ReleaseOnFailure = null;
+
+			if (release != null)
+				release();
+		}
 	}
 
 	internal class RamMsrDeviceFactory : IMsrDeviceFactory
@@ -44,18 +65,10 @@
 			if (fact == null)
 				return null;
 
-			// The returned delegate does the actual opening later, and it yields null when the
-			// creation step fails, for example when a libusb device will not open.
-			return createParams =>
-			       {
-				       IMsrDeviceDriver msrDriver = null;
-				       RamMsrDeviceCreateParams ramParams = fact(createParams);
-				       if (ramParams != null)
-				       {
-					       msrDriver = CreateMsrDeviceObject(ramParams, createParams);
-				       }
-				       return msrDriver;
-			       };
+			// The returned delegate does the actual opening later. It yields null when the creator
+			// has nothing to offer, for example when a libusb device will not open. Exceptions pass
+			// through to the caller, after anything opened on the way has been closed again.
+			return createParams => CreateDriver(fact, createParams);
 		}
 
 		#region Private methods
@@ -137,6 +150,9 @@
 		}
 
 		// Easy: the device already implements stream interface.
+		//
+		// The kernel supplied the object and nothing is opened here, so ReleaseOnFailure stays
+		// unset and a failed creation leaves the device alone.
 		protected static RamMsrDeviceCreateParams CreateEasy(MsrDeviceCreateParams cp)
 		{
 			return new RamMsrDeviceCreateParams {
@@ -147,6 +163,8 @@
 		}
 
 		// Sockets
+		//
+		// The socket comes from the kernel too, so ReleaseOnFailure stays unset here as well.
 		protected static RamMsrDeviceCreateParams CreateStreamFromSocketDevice(MsrDeviceCreateParams cp)
 		{
 			SocketDevice sock = cp.Device as SocketDevice;
@@ -168,12 +186,24 @@
 			// A failed Open returns null, which the factory delegate passes on as no driver.
 			if (((LibUsbDeviceWrapper)cp.Device).Open(out usb))
 			{
-				LibUsbStreamDevice stream = LibUsbStreamDevice.Create(usb);
-				return new RamMsrDeviceCreateParams {
-					Device = stream,
-					Pump = stream,
-					CommManager = new RamCommManagerUsb(stream, stream, null)
-				};
+				// The handle was opened here, so it is ours to close until a RamMsrDevice owns it.
+				// The catch below covers the steps in this method; ReleaseOnFailure covers the
+				// construction of the driver, which happens after this method has returned.
+				try
+				{
+					LibUsbStreamDevice stream = LibUsbStreamDevice.Create(usb);
+					return new RamMsrDeviceCreateParams {
+						Device = stream,
+						Pump = stream,
+						CommManager = new RamCommManagerUsb(stream, stream, null),
+						ReleaseOnFailure = () => CloseUsbDevice(usb)
+					};
+				}
+				catch
+				{
+					CloseUsbDevice(usb);
+					throw;
+				}
 			}
 
 			return null;
@@ -182,6 +212,50 @@
 		protected IMsrDeviceDriver CreateMsrDeviceObject(RamMsrDeviceCreateParams stream, MsrDeviceCreateParams cp)
 		{
 			return new RamMsrDevice(stream.CommManager, stream, cp, null);
+		}
+
+		/// <summary>
+		/// Runs the chosen creator and builds the driver on top of its result. Returns null when the
+		/// creator does. When building the driver throws, whatever the creator opened is closed
+		/// before the exception goes on to the caller.
+		/// </summary>
+		private IMsrDeviceDriver CreateDriver(StreamFactory fact, MsrDeviceCreateParams cp)
+		{
+			RamMsrDeviceCreateParams ramParams = fact(cp);
+			if (ramParams == null)
+				return null;
+
+			IMsrDeviceDriver msrDriver;
+			try
+			{
+				msrDriver = CreateMsrDeviceObject(ramParams, cp);
+			}
+			catch
+			{
+				ramParams.Abandon();
+				throw;
+			}
+
+			// The driver owns the device from now on, so it must not be closed from here any more.
+			ramParams.ReleaseOnFailure = null;
+			return msrDriver;
+		}
+
+		/// <summary>
+		/// Closes a USB device after a failed creation. Only called while another exception is on
+		/// its way to the caller.
+		/// </summary>
+		private static void CloseUsbDevice(LibUsbDotNet.UsbDevice usb)
+		{
+			try
+			{
+				usb.Close();
+			}
+			catch (Exception)
+			{
+				// The device may be gone already. The exception that made the creation fail says
+				// more than this one, so don't let this one replace it.
+			}
 		}
 
 		#endregion
